Code that sets up a journal or a part picker for SELROTRO has no way to ask which parts the type consists of. The static lookups give a caption, default columns and a part view only to a caller who already knows the exact part name, and a misspelt name silently yields null. We want callers to be able to get the known part keys, and the same keys with captions for a culture, in a stable order and without building a document. They should be able to restrict the result to parts that hold live rows. A part with no caption should still appear, under its key. Existing lookups must keep their results.

The static class answers questions about a part once the caller supplies its name. PartCaption switches on the part and returns the caption for "SELROTRO" or "SELROTRO_PERIOD", and anything else falls to the default and gives null. The column lookup and the part view lookup work on the same two names. What none of these switches offers is the set of names itself, so a screen that wants to show the parts has to carry its own copy of the two strings.

That copy is fragile because the matching is exact and failure is quiet. If a caller passes "SELROTRO_PERIOD" it gets whatever SELROTRO_PERIOD_Caption returns for the culture. If it passes "selrotro_period" it gets null from PartCaption and null from the static column lookup, with nothing to say that the spelling is at fault. I leave that strictness alone, since callers may depend on null for an unknown part, but I want to give them a source of names that is right by construction.

Inside the file the same weakness shows in miniature. The first part has SELROTROKey, while the second is spelled as a literal in its collection template, in its row template and in the journal switches. The comment above the template even says that these spellings must stay in step with the switch cases. Adding a list with one more handwritten "SELROTRO_PERIOD" would make that worse, so the second part gets a public constant, SELROTRO_PERIODKey, and the templates, the switches and the new list all refer to it.

For the list itself I add GetPartKeys to Document_Constants. The static class is the natural home, because a picker is typically filled before any document exists, and constructing a document merely to learn two names would be wasteful and would need a manager. I considered reading the names back from the registered templates, but that again requires an instance, and it leans on base class behaviour that I would have to check first.

The two parts are not equals, and a caller needs to know that. The lower-case key used by PieceByKey and CreateRowContainer exists only for the first part, so SELROTRO_PERIOD probably has templates and journal columns but no live row collection. A journal picker wants both parts, whereas a screen that goes on to fetch rows wants only the first. So GetPartKeys takes a liveOnly argument: false returns SELROTRO and then SELROTRO_PERIOD, true returns SELROTRO alone. I make the argument required rather than optional, because either default would be a trap for one of the two uses.

GetPartCaptions builds on that list and pairs each key with the result of PartCaption for the given culture. Going through PartCaption instead of calling the two caption functions again means the text in a picker is the same text that a single lookup gives. I return a list of key and value pairs rather than a dictionary, since a picker shows items in sequence and a dictionary makes no promise about enumeration order.

A caption can be missing if the resources have nothing for it, in which case PartCaption would probably hand back null. A null or blank entry in a picker is useless, and dropping the part would hide something that still works. So a null or blank caption is replaced by the key, but only inside GetPartCaptions. PartCaption keeps returning exactly what it returns now, because its null is also how it reports an unknown part.

To put values on it: today PartCaption("SELROTRO_PERIOD", culture) goes to the period caption function, and with the constant in the case label it goes to the same function, because the constant has the same characters. PartCaption("SELROTRO_PERIODS", culture) gives null before and after. GetPartCaptions(false, culture) then gives two pairs keyed "SELROTRO" and "SELROTRO_PERIOD" in that order, and GetPartCaptions(true, culture) gives only the first. If the period caption came back as null, the second pair would read "SELROTRO_PERIOD" on both sides.

Replacing literals in the static switches is safe only if SELROTROKey holds exactly "SELROTRO". The comment beside the lower-case key points that way, and the instance switches already use the constant for the same part, but it is the first thing to confirm. The compiler helps with part of this: case labels need constant expressions, which both keys are, and two equal labels in one switch would not compile.

Name lookup deserves a moment too, because Document is also the name of a resource class and of a namespace elsewhere in the program. Document_Constants sits in the same namespace as the Document class, and the innermost namespace is searched before any using directive, so Document.SELROTROKey binds to the document type. No new import is needed either, as the pair type lives in System.Collections.Generic together with the List and Dictionary types this class uses.

Both new methods build a fresh list per call. A caller may therefore sort it, or insert an "all parts" item at the top, without disturbing anyone else. With two entries the cost is negligible, and a shared static list would only invite accidental changes. The template comment about keeping literals in step no longer holds once the constant is there, so I reword it to say that the one constant ties the templates to the switches.

A test should pin the exact contents and order for both values of liveOnly, and check that altering a returned list does not affect the next call. It should walk GetPartKeys(false) and assert that the static column lookup is not null for each key, which catches a part that is listed but not handled. It should also compare each pair with PartCaption, allowing the key where that is blank, and confirm that a lower-case part name still gives null from PartCaption.

@@ -78,6 +78,12 @@
             /// compare against this, so "SELROTRO" and "Selrotro" both match.
             /// </summary>
             public const string SELROTROKey_Universal = "selrotro";
+            /// <summary>
+            /// Exact-case key of the SELROTRO_PERIOD part, used for its templates, for the journal
+            /// switches and for Document_Constants.GetPartKeys. It has no lower-case form, because
+            /// the part has no live collection to look up.
+            /// </summary>
+            public const string SELROTRO_PERIODKey = "SELROTRO_PERIOD";
 
 
             #endregion
@@ -139,12 +145,12 @@
 
                 #region Инициалазация коллекции [SELROTRO_PERIOD]
 
-                // Only this part uses a string literal key instead of a constant, so these
-                // spellings must stay in step with the switch cases below.
-                SELROTRO_PERIODCollectionTemplate = new SELROTRO_PERIODCollection("SELROTRO_PERIOD", this, null, true);
+                // Both templates take the key from the constant that the journal switches and the
+                // list of parts in Document_Constants use as well.
+                SELROTRO_PERIODCollectionTemplate = new SELROTRO_PERIODCollection(SELROTRO_PERIODKey, this, null, true);
                 this.addRowCollectionTemplate(SELROTRO_PERIODCollectionTemplate);
 
-                SELROTRO_PERIODTemplate = new SELROTRO_PERIOD(this.manager_, this, null, null, null, true, "SELROTRO_PERIOD");
+                SELROTRO_PERIODTemplate = new SELROTRO_PERIOD(this.manager_, this, null, null, null, true, SELROTRO_PERIODKey);
                 this.addRowTemplate(SELROTRO_PERIODTemplate);
                 #endregion
 
@@ -482,7 +488,7 @@
                 switch (part)
                 {
                     case SELROTROKey: return SELROTRO_Constants.GetDefaultViewColumns(culture);
-                    case "SELROTRO_PERIOD": return SELROTRO_PERIOD_Constants.GetDefaultViewColumns(culture);
+                    case SELROTRO_PERIODKey: return SELROTRO_PERIOD_Constants.GetDefaultViewColumns(culture);
                     default: return base.GetDefaultRowViewColumns(part, culture);
                 }
             }
@@ -507,7 +513,7 @@
                 switch (part)
                 {
                     case SELROTROKey: return null;
-                    case "SELROTRO_PERIOD": return null;
+                    case SELROTRO_PERIODKey: return null;
                     default: return base.GetPartView(part);
                 }
             }
@@ -532,10 +538,47 @@
             {
                 switch (part)
                 {
-                    case "SELROTRO": return SELROTRO_Constants.SELROTRO_Caption(culture);
-                    case "SELROTRO_PERIOD": return SELROTRO_PERIOD_Constants.SELROTRO_PERIOD_Caption(culture);
+                    case Document.SELROTROKey: return SELROTRO_Constants.SELROTRO_Caption(culture);
+                    case Document.SELROTRO_PERIODKey: return SELROTRO_PERIOD_Constants.SELROTRO_PERIOD_Caption(culture);
                     default: return null;
                 }
+            }
+
+            /// <summary>
+            /// Exact-case keys of the parts that the lookups of this class know, SELROTRO first.
+            /// With liveOnly set, SELROTRO_PERIOD is left out, since it has templates and journal
+            /// columns but no live row collection. Every call returns a new list.
+            /// </summary>
+            public static List<string> GetPartKeys(bool liveOnly)
+            {
+                List<string> keys = new List<string>();
+
+                keys.Add(Document.SELROTROKey);
+                if (!liveOnly) keys.Add(Document.SELROTRO_PERIODKey);
+
+                return keys;
+            }
+
+            /// <summary>
+            /// The keys of GetPartKeys, in the same order, each paired with its PartCaption for the
+            /// given culture. A list of pairs is used because a dictionary does not promise to
+            /// keep the order.
+            /// </summary>
+            public static List<KeyValuePair<string, string>> GetPartCaptions(bool liveOnly, CultureInfo culture)
+            {
+                List<KeyValuePair<string, string>> captions = new List<KeyValuePair<string, string>>();
+
+                foreach (string key in GetPartKeys(liveOnly))
+                {
+                    string caption = PartCaption(key, culture);
+
+                    // A part without a caption is still listed, under its key.
+                    if (String.IsNullOrWhiteSpace(caption)) caption = key;
+
+                    captions.Add(new KeyValuePair<string, string>(key, caption));
+                }
+
+                return captions;
             }
 
             /// <summary>
@@ -572,8 +615,8 @@
             {
                 switch (part)
                 {
-                    case "SELROTRO": return SELROTRO_Constants.GetDefaultViewColumns(culture);
-                    case "SELROTRO_PERIOD": return SELROTRO_PERIOD_Constants.GetDefaultViewColumns(culture);
+                    case Document.SELROTROKey: return SELROTRO_Constants.GetDefaultViewColumns(culture);
+                    case Document.SELROTRO_PERIODKey: return SELROTRO_PERIOD_Constants.GetDefaultViewColumns(culture);
                 }
 
                 return null;
@@ -598,8 +641,8 @@
             {
                 switch (part)
                 {
-                    case "SELROTRO": return null;
-                    case "SELROTRO_PERIOD": return null;
+                    case Document.SELROTROKey: return null;
+                    case Document.SELROTRO_PERIODKey: return null;
                     default: return null;
                 }
             }
